The rule for which bytes count as acceptable text is written out in full three times: in both `EncodeText` overloads and in `EncodeRemaining`. The copies agree today, but nothing keeps them in step. If one were adjusted and another missed, a text could pass its first limited call and then be refused when it is resumed, or the reverse. State the rule once and have all three entry points rely on it. Accepted bytes, the exception type, its message and the moment it is thrown must all stay as they are, and so must the range each method checks.

Three methods open with the same nested loop. It walks a byte array, looks for a value below 32 or above 126, then excuses 9, 10 and 13, and otherwise throws `BarcodeDataException` with "Text is out of range.". The unlimited `EncodeText` and the limited one start at 0, while `EncodeRemaining` starts at the position it reads from `encoder.Start`. Apart from that start position and the name of the array variable, the three loops are the same logic.

The duplication matters because the limited `EncodeText` and `EncodeRemaining` are two halves of one job: the second continues a text that the first cut short. They must agree on what a legal byte is. With separate copies that agreement rests on someone remembering to touch every one. The rule is also only described in words beside the first copy, so a reader of the other two has to work it out from the comparisons.

I want one private helper, `CheckText`, that takes the array and a start index and throws on the first byte outside the rule. It needs no instance state, so it can be static, which also makes it plain that checking does not disturb `index` or `encoder`. The start parameter is what lets `EncodeRemaining` share it: that method is meant to validate only the bytes from `encoder.Start` on, and checking from 0 there would be a change in behaviour.

Another route would be to push the check down into `CompactAll` and `CompactLimited`, which these methods go on to call. That would still leave two copies, and the check would then run after `index` has been assigned, whereas today a refused text leaves `index` untouched. Having `EncodeRemaining` go through the limited `EncodeText` is no good either, because that overload sets `index` to 0 and would lose the resume position. A helper called at the very spot where each loop stands keeps the order of events intact.

Inside the helper I can fold the two nested conditions into one: a byte is refused when it is below 32 or above 126, and is also none of 9, 10 or 13. The parentheses around the range part matter, since `&&` binds tighter than `||` and without them any byte below 32 would be refused, tabs included. For the bytes 72, 9, 73 the present loops find 72 and 73 in range, excuse the 9 and fall through; the joined condition is false for all three as well. For 72, 127 the present loops throw at the second byte, and so does the joined condition, with the same message. At the edges, 32 and 126 pass both forms.

The start index has its own cases. For an array holding 200 and then 65, a start of 0 throws and a start of 1 passes, both now and with the helper, because the loop simply begins at the given position. A start equal to the array length means the loop body never runs, so a text that has been read to its end is accepted, and an empty array is accepted for the same reason.

The comment in the first `EncodeText` states the full rule, and that belongs with the helper now. I keep beside the call only what concerns that method: the check comes before any output, and an empty array yields an empty codeword array. `Pdf417Barcode` passes the file name, sender and address through this overload as ASCII bytes; it needs no adjustment, because the signature and the results are unchanged.

A test should pin the boundaries through each entry point: 31 and 127 refused, 32 and 126 accepted, and 9, 10 and 13 accepted, with the exception type and message checked. For `EncodeRemaining` it should also place a bad byte before `encoder.Start` and expect no exception, then place one at that position and expect the refusal. That last pair is the one most likely to catch a slip here, since passing 0 instead of `start` would otherwise look harmless.

@@ -60,19 +60,9 @@
         //3.5 pdf417 methods
         internal int[] EncodeText(byte[] text)
         {
-            // Each byte must be printable ASCII from 32 to 126, or a tab, line feed or carriage
-            // return. Anything else throws BarcodeDataException before any output is produced. An
-            // empty array passes and yields an empty codeword array.
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] < 32 || text[i] > 126)
-                {
-                    if (text[i] != 9 && text[i] != 10 && text[i] != 13)
-                    {
-                        throw new BarcodeDataException("Text is out of range.");
-                    }
-                }
-            }
+            // Unsupported bytes throw before any output is produced. An empty array passes and
+            // yields an empty codeword array.
+            CheckText(text, 0);
             // Resets the shared index even though CompactAll takes its start as a parameter and
             // never reads or writes the field.
             this.index = 0;
@@ -92,16 +82,7 @@
 			byte[] array = this.encoder.Values;
 			int num = this.encoder.CodeCount;
 			int start = this.encoder.Start;
-			for (int i = start; i < array.Length; i++)
-			{
-				if (array[i] < 32 || array[i] > 126)
-				{
-					if (array[i] != 9 && array[i] != 10 && array[i] != 13)
-					{
-						throw new BarcodeDataException("Text is out of range.");
-					}
-				}
-			}
+			CheckText(array, start);
 			this.index = start;
 			int[] result = this.CompactLimited(array, num);
 			this.encoder.Start = this.index;
@@ -115,16 +96,7 @@
 		/// </summary>
 		internal int[] EncodeText(byte[] text, int limit)
 		{
-			for (int i = 0; i < text.Length; i++)
-			{
-				if (text[i] < 32 || text[i] > 126)
-				{
-					if (text[i] != 9 && text[i] != 10 && text[i] != 13)
-					{
-						throw new BarcodeDataException("Text is out of range.");
-					}
-				}
-			}
+			CheckText(text, 0);
 			this.index = 0;
 			int[] result = this.CompactLimited(text, limit);
 			if (result != null)
@@ -137,6 +109,21 @@
 		}
 
 		//3.5.6 methods
+		/// <summary>
+		/// Throws BarcodeDataException unless every byte from start on is printable ASCII from 32
+		/// to 126, or a tab, line feed or carriage return.
+		/// </summary>
+		private static void CheckText(byte[] text, int start)
+		{
+			for (int i = start; i < text.Length; i++)
+			{
+				if ((text[i] < 32 || text[i] > 126) && text[i] != 9 && text[i] != 10 && text[i] != 13)
+				{
+					throw new BarcodeDataException("Text is out of range.");
+				}
+			}
+		}
+
 		//3.5.6.4 codeword methods
 		private int PunctuationLatch() {return 25;}
 		/// <summary>
